The locate report lists matching accounts one after another but never says how many were found, in either the Active Directory or the database section. With several matches the user has to count entries by hand. Each section with results should open with a match count.

Inside the RunAsync lambda of LocateUserAsync, AppendDirectoryUsers and AppendDatabaseUsers write the results. The directory section prints one multi-line block per account, separated by blank lines. The database section prints one "Nome: …" line per account under the "Procurando em DBA_USERS:" header. Both already handle the empty case with a "not found" sentence. The non-empty case has no summary at all. A directory block for one account can run to more than a dozen lines because of the group list, so a user cannot tell at a glance whether the pattern matched one login or several.

I want a single summary line at the top of each non-empty section. A count in the status text would be a smaller change, but it would mean carrying two counts out of the RunAsync lambda. It would also show one total for two different sources and would not stay with the report once the status changes. Writing the count inside the report keeps it next to the results it describes. The two sections need the same wording, so a small static helper builds it: "1 usuário encontrado" for one match and "N usuários encontrados" otherwise. Each section then adds its own tail, " no AD para " plus the pattern, or " com nome " plus the pattern, matching the phrasing of the existing "not found" lines.

Example: the directory returns only ana.souza for the pattern "ana". Today the entry "ana.souza - ANA SOUZA" follows the section header and its blank line directly. With the summary, it is preceded by "1 usuário encontrado no AD para ana" and a blank line. For a database search "SC" matching two accounts, "2 usuários encontrados com nome SC" appears between the DBA_USERS header block and the two "Nome:" lines.

Empty results stay as they are, because the directory method returns before the summary and the database summary sits in an else branch. The comment in AppendDatabaseUsers describing the header and the not-found line needs updating. Tests that compare the whole report text probably have to account for the new line. A test should pin the singular and plural wording and check that an empty section gets no count.

@@ -675,6 +675,9 @@
 			report.AppendLine("Nenhum resultado encontrado no AD para " + pattern);
 			return;
 		}
+
+		// A summary line tells how many accounts follow before the individual entries.
+		report.AppendLine(FoundText(users.Count) + " no AD para " + pattern).AppendLine();
 
 		foreach (var user in users)
 		{
@@ -705,18 +708,29 @@
 	private static void AppendDatabaseUsers(StringBuilder report, string pattern, IReadOnlyList<DatabaseUser> users)
 	{
 		// The header is always written; with no matches, the "not found" line follows and the loop
-		// adds nothing.
+		// adds nothing. Otherwise a count line precedes the accounts.
 		report.AppendLine("Procurando em DBA_USERS:").AppendLine();
 		if (users.Count == 0)
 		{
 			report.AppendLine("Nenhum usuário com nome " + pattern + " encontrado");
 		}
+		else
+		{
+			report.AppendLine(FoundText(users.Count) + " com nome " + pattern);
+		}
 
 		foreach (var user in users)
 		{
 			report.AppendLine("Nome: " + user.Name + " - Status: " + user.Status + " - Criado em: " + DisplayFormat.Date(user.CreatedAt) + " - Profile: " + user.Profile);
 		}
 	}
+
+	/// <summary>
+	/// Singular for one match, plural otherwise, for example "1 usuário encontrado" and
+	/// "3 usuários encontrados".
+	/// </summary>
+	private static string FoundText(int count) =>
+		count == 1 ? "1 usuário encontrado" : count + " usuários encontrados";
 
 	/// <summary>
 	/// Skips a label whose value is empty, so missing directory attributes produce no line.
